The registry tests always run under a single location key, so nothing checks the main promise behind SetRegistryLocation: settings and policies written for one location must stay with that location. Other locations must not see them, and they must come back when the first location is set again. The tests also never confirm that the shared Common and QuavoTor\Policies keys reach every location alike. A mix-up between per-location and shared keys would pass today unnoticed. The suite should cover switching locations both ways, for user settings and for machine policies, and clean up everything it creates.

Every test in this class runs with one location set. The constructor calls Dispose to clear stale keys and then calls QuavoTorRegistry.SetRegistryLocation(location), where location is "CourierTest" plus a GUID. After that no test changes the location. So the whole suite would pass if the registry class ignored the location entirely and wrote everything to one fixed key. It would also pass if the class read policies from whichever key it last used. The per-location layout is the reason the class takes a location at all, and it has no coverage.

The file already hints at the two layers that need telling apart. The header comment and the DefaultExt test say Common\DefaultExt sits in a shared key in the current-user hive. PolicyValuesComeFromTheMachineHive says policies sit under the location's own Policies key, while AlwaysEncrypt is also read from the shared QuavoTor\Policies key. Those are statements about which values follow the location and which do not, but only one location is ever in play, so neither statement is really tested.

I want a second location that is as fresh and unique as the first. It gets a field beside location, otherLocation, built the same way from "CourierTest" and a new GUID. Field initialisers run before the constructor body, so the Dispose call in the constructor already sees it. Dispose then deletes Root plus otherLocation in both hives, like the other paths in its array. DeleteSubKeyTree is called with false, so a missing key is not an error, and tests that never touch the second location cost nothing.

Switching location in a test has one trap. If an assertion fails while the other location is set, the exception leaves the registry class pointed at the wrong key. The constructor sets the location afresh for the next test, so the damage stays inside one test. Even so, the later assertions in that test would then read the wrong place and muddy the failure. A small helper, InLocation, takes a location name and an Action, sets the location, runs the action, and sets this test's location again in a finally block. Action comes from System, which the file already imports. Writing the switch as try/finally in each test would also work, but it would repeat the same six lines in every test and make it easy to forget the restore. Putting the assertions for the other location inside a lambda also shows at a glance which checks belong to which location.

The first new test covers user settings. It writes CompressionMethod BEST, MinimumSize 250 and DefaultZipName "archive.zip" under the test's own location. Inside the other location it expects the stated defaults that MissingValuesReadAsTheStatedDefaults already pins down: DEFLATE, 0 and null. It then writes MinimumSize 40 and DefaultZipName "other.zip" there. Back in the first location it expects BEST, 250 and "archive.zip" again, and a second trip to the other location expects 40 and "other.zip". So values must not leak either way, and switching back must not lose anything.

Take MinimumSize 250 as the example. Today the only check is that it reads back as 250 under the one location, and a class that ignored the location would give the same result. Under the new test the other location must read 0. A class that ignores the location would read 250 there and fail, so the check has teeth. Likewise, 40 written under the other location must not overwrite the first location's 250.

Within the same test I also cover the shared side. DefaultExt.ZipFiles is set to ".ZIP" while the other location is active. Then the test opens Common\DefaultExt in the current-user hive directly, the way the existing DefaultExt test does, and expects "ZIP". This confirms that Common does not move with the location. It uses only the stored form the file already asserts: dot dropped, case kept. It reads the key rather than a getter, because the existing tests only ever check DefaultExt through the raw key.

The second new test covers machine policies. It plants DisableCloudServices "all" under the other location's Policies key and AlwaysEncrypt "1" under QuavoTor\Policies. Under the test's own location NoObvoRia must be false, because its own Policies key is empty; the existing NoObvoRia test asserts false for the empty case. AlwaysEncrypt must be true, as PolicyValuesComeFromTheMachineHive already shows it is read from the shared key. Under the other location both must be true, and after switching back NoObvoRia must be false again. I use "all" without the leading space that the existing test uses. PolicyValuesComeFromTheMachineHive says entries are matched after trimming, so a bare "all" is the plain case.

Taking the policy list as the example: today DisableCloudServices "all" under the test's own Policies key makes NoObvoRia true, and nothing says what happens when the value sits under a different location. With the new test the same value under otherLocation leaves NoObvoRia false for the test's location and true only once that location is set. If policies were read from a fixed key, or from both locations, the first assertion would fail.

Some things depend on the registry class and not on this file. The getters probably open the key for the current location on each call, or at least refresh when SetRegistryLocation is called. Otherwise the existing per-test constructor call would already misbehave across tests, since xUnit reuses the static class for every instance. If some getter turns out to cache, the new tests are exactly what should expose it. I avoid asserting the raw stored type of values written through the setters, because only string values written directly appear in this file.

Beyond the two tests, the header comment has to change. It now says each test uses a fresh key and that Dispose removes "that key", which no longer covers the second location. I reword it to mention the second key, kept for tests that switch location and switch back, and to say Dispose removes both. The field gets a short doc comment in the same style as the one on location. The licence test and all existing assertions stay as they are; nothing here loosens a check. The new tests only add cases, and their cleanup runs through the same Dispose path as everything else.

@@ -1,7 +1,8 @@
 /*
  * Tests QuavoTorRegistry and Misc against the registry, with each test under a fresh location key,
- * named with a new GUID, below a shared root. The constructor clears keys first and then sets the
- * location. Dispose removes that key along with the shared Common, QuavoTor and QuavoTor Courier
+ * named with a new GUID, below a shared root. A second such key is kept for tests that switch
+ * location and switch back. The constructor clears keys first and then sets the location. Dispose
+ * removes both keys along with the shared Common, QuavoTor and QuavoTor Courier
  * keys in both the current-user and machine hives. Settings are written through QuavoTorRegistry,
  * while policy, version and language values are planted in the machine hive directly through
  * SetMachineValue.
@@ -24,6 +25,11 @@
         /// name and none sees another's location values.
         /// </summary>
         private readonly string location = "CourierTest" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second fresh location, set only for a moment by tests that check values do not cross
+        /// from one location to another.
+        /// </summary>
+        private readonly string otherLocation = "CourierTest" + Guid.NewGuid().ToString("N");
 
         public QuavoTorRegistryTests()
         {
@@ -37,7 +43,7 @@
         {
             foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
-                foreach (string path in new[] { Root + "\\" + location, Root + "\\Common", Root + "\\QuavoTor", Root + "\\QuavoTor Courier" })
+                foreach (string path in new[] { Root + "\\" + location, Root + "\\" + otherLocation, Root + "\\Common", Root + "\\QuavoTor", Root + "\\QuavoTor Courier" })
                     hive.DeleteSubKeyTree(path, false);
             }
         }
@@ -50,6 +56,23 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Root + "\\" + path))
                 key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Runs the action with the given location set, then sets this test's location again,
+        /// even when an assertion inside fails.
+        /// </summary>
+        private void InLocation(string name, Action action)
+        {
+            QuavoTorRegistry.SetRegistryLocation(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                QuavoTorRegistry.SetRegistryLocation(location);
+            }
         }
 
         [Fact]
@@ -77,6 +100,41 @@
             Assert.Equal(250, QuavoTorRegistry.MinimumSize);
             Assert.True(QuavoTorRegistry.AutoEncrypt);
             Assert.False(QuavoTorRegistry.ShowALF);
+        }
+
+        [Fact]
+        public void SettingsStayUnderTheLocationTheyWereWrittenTo()
+        {
+            // Values written under one location are not seen from another, and come back once
+            // the first location is set again.
+            QuavoTorRegistry.CompressionMethod = Compression.BEST;
+            QuavoTorRegistry.MinimumSize = 250;
+            QuavoTorRegistry.DefaultZipName = "archive.zip";
+
+            InLocation(otherLocation, () =>
+            {
+                Assert.Equal(Compression.DEFLATE, QuavoTorRegistry.CompressionMethod);
+                Assert.Equal(0, QuavoTorRegistry.MinimumSize);
+                Assert.Null(QuavoTorRegistry.DefaultZipName);
+
+                QuavoTorRegistry.MinimumSize = 40;
+                QuavoTorRegistry.DefaultZipName = "other.zip";
+            });
+
+            Assert.Equal(Compression.BEST, QuavoTorRegistry.CompressionMethod);
+            Assert.Equal(250, QuavoTorRegistry.MinimumSize);
+            Assert.Equal("archive.zip", QuavoTorRegistry.DefaultZipName);
+
+            InLocation(otherLocation, () =>
+            {
+                Assert.Equal(40, QuavoTorRegistry.MinimumSize);
+                Assert.Equal("other.zip", QuavoTorRegistry.DefaultZipName);
+            });
+
+            // Common is shared: DefaultExt written from the other location lands in the same key.
+            InLocation(otherLocation, () => QuavoTorRegistry.DefaultExt.ZipFiles = ".ZIP");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Root + "\\Common\\DefaultExt"))
+                Assert.Equal("ZIP", key.GetValue("ZipFiles"));
         }
 
         [Fact]
@@ -182,6 +240,24 @@
         }
 
         [Fact]
+        public void PoliciesStayUnderTheLocationTheyWerePlantedFor()
+        {
+            // A policy planted under the other location's Policies key does not reach this
+            // location, while one under the shared QuavoTor\Policies key reaches both.
+            SetMachineValue(otherLocation + "\\Policies", "DisableCloudServices", "all");
+            SetMachineValue("QuavoTor\\Policies", "AlwaysEncrypt", "1");
+
+            Assert.False(QuavoTorRegistry.Policy.NoObvoRia);
+            Assert.True(QuavoTorRegistry.Policy.AlwaysEncrypt);
+            InLocation(otherLocation, () =>
+            {
+                Assert.True(QuavoTorRegistry.Policy.NoObvoRia);
+                Assert.True(QuavoTorRegistry.Policy.AlwaysEncrypt);
+            });
+            Assert.False(QuavoTorRegistry.Policy.NoObvoRia);
+        }
+
+        [Fact]
         public void NoObvoRiaParsesTheDisabledServiceList()
         {
             string policies = location + "\\Policies";
